List variables cannot be changed step by step. Any increment or decrement on a list variable, whether from a literal value or from another variable, fails with "Variable … is not a number.", so a story cannot add an item to an inventory-style list or take one out again. Copying a number or text variable into a list variable also leaves a bare value where a list belongs, and that breaks the variable's text form later. Incrementing a list should append the given entries and decrementing should remove them. A single value given to a list should become a list of its lines.

Today `add` is the one path for every increment and decrement, both the string forms used by SetVariable and the variable forms used by CopyVariable. It first checks that `type.index` is 1, 2 or 4 and throws "Variable X is not a number." otherwise. A list variable, with index 5, therefore cannot be changed except by replacing its whole value. Lists are the only compound type here, and growing or shrinking them one entry at a time is the obvious thing a story wants to do with them.

There is a second gap in `convert`. The default branch returns `v ?? new haxe.root.Array<object>()`, so whatever arrives is stored unchanged. A string has already gone through `ConstantValue.stringToValue` with the list type and probably comes back as an array. But `setFromVariable` passes the raw `GetValue()` of another variable, and from an Integer source that is a number. The list variable then holds an integer, and `toString` later casts it to `haxe.root.Array` and fails. The scene writes `toString()` into saved variables, so this is more than a display problem.

I want `convert` to guarantee that a list variable's value is always an array. Null still gives an empty array and an existing array passes through. Anything else is turned into text and split on newlines, the same way the ICML list form and `toString` (which joins with "\n") treat entries. So the number 3 becomes the one-entry list "3", and a String variable holding two lines becomes two entries. Splitting the text, rather than wrapping it as one entry, keeps the stored value consistent with what `toString` and the ICML form produce.

For `add` I branch on index 5 before the number check. A positive sign appends the entries of the converted argument to the current entries. A negative sign removes, for each entry of the argument, the first equal entry still in the list, and ignores entries that are not there. Removing one occurrence per given entry matches what decrement means for numbers: taking away exactly what was given, not every copy of it. The number check and its message stay as they are for booleans and strings. Because `increment`, `decrement`, `incrementFromVariable` and `decrementFromVariable` all call `convert` and then `add`, every form gets list support through this single branch.

To read entries I go through `((haxe.root.Array)list).join("\n")`, which is already the call `toString` relies on, and split the result on '\n'. An empty join has to mean an empty list, not a list holding one empty string. That makes an explicit empty entry indistinguishable from no entry, but the ICML form already has that ambiguity. The entries come back as strings, which is probably what `stringToValue` produces for list values anyway. New lists are built as `haxe.root.Array<object>` with `push`, the same element type the file already uses for empty lists.

Every operation builds a new array and never mutates the current one. This matters because the constructor assigns `value = initialValue = convert(...)` and `reset` assigns `value = initialValue`, so both fields can point at the same array. An in-place push would quietly change the initial value, break `reset`, and break the scene's comparison of `GetInitialValue()` with `GetValue()` that decides whether a variable has changed.

Some examples. Take a list variable whose value has the entries "apple" and "pear". `increment("kiwi\n")` throws today. With the change, the trailing newline is trimmed in `convert` as before, the argument becomes the entries "kiwi", and the value becomes apple, pear, kiwi. A following `decrement("apple")` leaves pear, kiwi, and `decrement("plum")` leaves the list unchanged. `setFromVariable` from an Integer variable holding 3 currently stores 3, and `toString` then fails. It will now store the one-entry list "3", whose `toString` is "3". `increment("")` gives an empty argument list and changes nothing.

Numeric behaviour must not move at all. Index 1, 2 and 4 still go through `toDouble` and the same `convert`, so the timer test that expects 65.0 and "0:01:15" and the integer result of 4 in the game tests are unaffected. `min` and `max` on lists still use `haxe.lang.Runtime.compare` on arrays. I leave them alone, because there is no obvious list meaning for them.

Tests should cover these cases: appending multiple lines at once, removing only one of two duplicate entries, removing an absent entry, that `reset` restores the original entries after an increment, and copying a number into a list. Error messages for Boolean and String variables on increment should still be the existing "is not a number." text. I also update the class comment so it states that lists accept increment and decrement.

@@ -2,6 +2,8 @@
 {
 	// A scene variable: <variable name="Score" type="Integer" value="0"/>. type is a storyPlayAPI.VariableType name,
 	// value is read as ConstantValue.stringToValue reads it (no value: false, 0, "" or an empty list).
+	// Increment and decrement add to or subtract from numbers; on a list they append the given entries or remove
+	// one matching entry per given entry. Any other value given to a list becomes a list of its lines.
 	// The variable registers itself by name in observer.VariableManager.
 	public class Variable : haxe.lang.HxObject, observer.variableObjects.VariableObject
 	{
@@ -32,12 +34,20 @@
 				case 1: case 4: return haxe.lang.Runtime.toDouble(v);
 				case 2: return haxe.lang.Runtime.toInt(v);
 				case 3: return v == null ? "" : haxe.lang.Runtime.toString(v);
-				default: return v ?? new haxe.root.Array<object>();
+				default:
+					if (v == null) return new haxe.root.Array<object>();
+					if (v is haxe.root.Array) return v;
+					return listOf(haxe.lang.Runtime.toString(v).Split('\n'));
 			}
 		}
 
 		public virtual void add(object v, int sign)
 		{
+			if (type.index == 5)
+			{
+				value = sign > 0 ? addEntries(value, v) : removeEntries(value, v);
+				return;
+			}
 			if (type.index != 1 && type.index != 2 && type.index != 4)
 			{
 				throw haxe.lang.HaxeException.wrap("Variable " + name + " is not a number.");
@@ -78,5 +88,36 @@
 				default: return haxe.lang.Runtime.toString(value);
 			}
 		}
+
+		// list values are always built anew, so initialValue (shared with value until a change) is never altered
+		protected virtual object addEntries(object list, object extra)
+		{
+			System.Collections.Generic.List<string> result = entries(list);
+			result.AddRange(entries(extra));
+			return listOf(result);
+		}
+
+		protected virtual object removeEntries(object list, object gone)
+		{
+			System.Collections.Generic.List<string> result = entries(list);
+			foreach (string entry in entries(gone)) result.Remove(entry);
+			return listOf(result);
+		}
+
+		// the entries of a list value in ICML form; an empty list has no entries
+		protected static System.Collections.Generic.List<string> entries(object list)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			string joined = ((haxe.root.Array)list).join("\n");
+			if (joined != "") result.AddRange(joined.Split('\n'));
+			return result;
+		}
+
+		protected static haxe.root.Array<object> listOf(System.Collections.Generic.IEnumerable<string> items)
+		{
+			haxe.root.Array<object> list = new haxe.root.Array<object>();
+			foreach (string item in items) list.push(item);
+			return list;
+		}
 	}
 }
